The hero switch only cycles forward. With four heroes, getting back to the one you just left takes three presses, which is awkward when a player overshoots. A "previous character" button is wanted. It should step backward through the same order (Dark, Woman, Bright, Brown), wrap from the first slot to the last, and skip absent or inactive heroes in that same direction. It should otherwise behave exactly like the existing switch: close an open menu, stop the selected unit, retarget the mouse managers and let the others follow. The existing forward switch must keep working unchanged.

Today switchMainVoid is the only public method that changes the main character. It increments mainSelectorInt and raises newMainSelected. It then stops the unit currently held by the MouseManager, calls setTargetMain on every MouseManager and clears movingElseWhere on the heroes. The index is settled later: every frame, chooseCurrentMain looks at the slot. If the hero there is missing or inactive, it increments mainSelectorInt and leaves CurrentMain alone, so the next frame checks the next slot. An index of 5 or more wraps to 1, and anything below 1 steps up by one. Movement is forward only, both in the public entry point and in the skipping logic. A backward button cannot be built on top of this.

Decrementing the index alone would not be enough. Suppose Woman is inactive, Bright is current at slot 3, and a backward step lands on 2. chooseCurrentMain would then skip forward to 3 again and re-select Bright, so the press would appear to do nothing. The skipping has to follow the direction of the last request. I keep that direction in a private field, switchDirection, which starts at 1. In every branch that skips an absent hero, chooseCurrentMain adds switchDirection instead of one. The below-1 branch also has to know the direction. While cycling backward, an index of 0 wraps to 4. Otherwise it still steps up as before, which matters because the field starts at 0 before Start runs.

For the entry point, I turn the body of switchMainVoid into a private switchMain(int direction). It stores the direction and adds it to mainSelectorInt. switchMainVoid keeps its public name and simply calls switchMain(1), so Start and any button already wired to it behave as they do now. A new public switchMainBackVoid calls switchMain(-1) and can be hooked to a second UI button. Sharing one body keeps the menu-closing check guarded by pausAtStart, the StopMove coroutine, the MouseManager retargeting and voidToFollowNewMain identical for both directions. Copying that body would let the two paths drift apart.

I considered a public method that jumps straight to a given slot, but that does not match the cycling button the game already uses. I also considered a separate backward version of chooseCurrentMain, but that would duplicate the four hero branches. Changing only the step size in the existing branches is the smaller and clearer option.

Two examples with Woman inactive. Dark is current at slot 1 and the back button is pressed. switchMain(-1) sets the index to 0. On the next frame the below-1 branch sees switchDirection negative and sets 4. Brown is active, so CurrentMain becomes Brown. Under the present code the only option from Dark is forward: 1 becomes 2, Woman is skipped to 3, and Bright is chosen. Second example: Bright is current at 3 and back is pressed. The index becomes 2, Woman is inactive, so it moves by -1 to 1 and Dark is chosen. Before this change, that skip would have gone to 3 and landed on Bright again.

Edge cases. The direction persists after a press, so after a backward switch any later skipping also runs backward until the next forward press. That is the intended reading of "last request". An index of 5 or more still wraps to 1 in either direction. Going backward from there just means Dark is checked first. If every hero is inactive, the index keeps cycling one slot per frame, as it does now. The first call from Start always goes forward, so the default of 0 still lands on slot 1. pausAtStart still suppresses the menu toggle on that first call only, because it is set inside the shared body.

The summary on chooseCurrentMain says that anything below 1 steps up and that an inactive Woman moves 2 to 3. Both statements become incomplete, so I rewrite that summary to describe the direction. The comment beside the increment in switchMainVoid's old body also needs to mention direction.

A test should pin down several things. Forward presses from a fresh start select Dark, Woman, Bright, Brown and back to Dark. A backward press from Dark selects Brown. With Woman deactivated, backward from Bright yields Dark and forward from Dark yields Bright. A backward switch also stops the selected unit's MoveAnim, just as a forward switch does.

@@ -38,6 +38,11 @@
     /// starts.
     /// </summary>
     bool pausAtStart;
+    /// <summary>
+    /// +1 while cycling forward, -1 while cycling backward; chooseCurrentMain steps past a missing
+    /// or inactive hero in this direction.
+    /// </summary>
+    int switchDirection = 1;
     void Start()
     {
         switchMainVoid();
@@ -63,10 +68,11 @@
     }
 
     /// <summary>
-    /// Slots are 1 Dark, 2 Woman, 3 Bright and 4 Brown; 5 or more wraps to 1, and anything below 1
-    /// steps up. A missing or inactive hero moves the index one slot per frame and leaves
-    /// CurrentMain unchanged, so with Woman inactive, index 2 becomes 3 and Bright is checked on
-    /// the next frame.
+    /// Slots are 1 Dark, 2 Woman, 3 Bright and 4 Brown; 5 or more wraps to 1. Below 1 the index
+    /// wraps to 4 while cycling backward and steps up otherwise. A missing or inactive hero moves
+    /// the index one slot per frame in switchDirection and leaves CurrentMain unchanged, so with
+    /// Woman inactive, index 2 becomes 3 going forward or 1 going backward, and that hero is
+    /// checked on the next frame.
     /// </summary>
     void chooseCurrentMain()
     {
@@ -75,7 +81,7 @@
             {
                 CurrentMain = Woman;
             }else{
-                mainSelectorInt++;
+                mainSelectorInt += switchDirection;
             }
             
         }else if(mainSelectorInt == 1){
@@ -83,7 +89,7 @@
             {
          		CurrentMain = Dark;
          	}else{
-                mainSelectorInt++;
+                mainSelectorInt += switchDirection;
             }
         }
         else if(mainSelectorInt == 3){
@@ -91,18 +97,22 @@
             {
          	    CurrentMain = Bright;
             }else{
-                mainSelectorInt++;
+                mainSelectorInt += switchDirection;
             }
         }else if(mainSelectorInt == 4){
             if(Brown != null && Brown.activeSelf == true)
             {
          		CurrentMain = Brown;
             }else{
-                mainSelectorInt++;
+                mainSelectorInt += switchDirection;
             }
         }else if (mainSelectorInt >= 5)
         {
             mainSelectorInt = 1;
+        }
+        else if (switchDirection < 0)
+        {
+            mainSelectorInt = 4;
         }
         else{
             mainSelectorInt++;
@@ -111,6 +121,19 @@
 
 
         public void switchMainVoid()
+    {
+        switchMain(1);
+    }
+
+    /// <summary>
+    /// Same as switchMainVoid, but steps to the previous hero; from slot 1 it wraps to slot 4.
+    /// </summary>
+    public void switchMainBackVoid()
+    {
+        switchMain(-1);
+    }
+
+    void switchMain(int direction)
     {
             accessOpenCloseInv = OpenCloseObject.GetComponent<OpenCloseControlls>();
 
@@ -123,9 +146,10 @@
             	}
                 pausAtStart = true;
 
-        // With the default of 0, this first step lands on slot 1; chooseCurrentMain then resolves
-        // the new index in Update.
-        mainSelectorInt ++;
+        // With the default of 0, the first forward step from Start lands on slot 1; chooseCurrentMain
+        // then resolves the new index in Update, skipping absent heroes in the same direction.
+        switchDirection = direction;
+        mainSelectorInt += direction;
         newMainSelected = true;
         accessMouseManager = MouseManagerObjectSwitchCharButtonScript.GetComponent<MouseManager>();
         selectedUnit = accessMouseManager.selectedObject;
